The vehicle button script picks its sprite through thirty near-identical branches, one per name from CAR1 to CAR30. Each branch repeats the same sprite assignment and the same LevNo test, differing only in three numbers that have to agree by hand. A slip in any one of them shows the wrong car or unlocks it at the wrong level, and changing how the unlock works means touching every branch. The choice should come from the vehicle number in the button's name, with exactly the present results: same names, same unlock thresholds, same sprite slots, untouched otherwise.

Today LoadScene2 is one long else-if chain. The first branch matches the exact name CAR1 and always assigns buttonImg[0]. Every following branch pairs an exact name CARn, for n from 2 to 30, with the test PlayerPrefs.GetInt ("LevNo") > n and assigns buttonImg[n-1]. A name that matches none of the branches, or a vehicle whose test fails, falls through and keeps its sprite. The rule is plain, but it is written out thirty times, and each branch carries three numbers (the name, the threshold, the index) that must stay in step with no help from the compiler.

That is the weakness I want gone. The rule itself is right; its spelling is fragile. If CAR17 compared against 16 or read buttonImg[17], nothing would flag it, and the mistake would only show as one car that unlocks a level early or shows its neighbour's picture. Any change to the unlock rule means touching thirty places as well.

The vehicle number already sits in the object's name, so I want to read it from there once and state the rule once. A small private method, VehicleNumber, turns the name into an int: the vehicle number for CAR1 to CAR30, and 0 for anything else. LoadScene2 then returns early on 0, and otherwise assigns buttonImg[vehicle - 1] when vehicle is 1 or LevNo is greater than vehicle. The short-circuit keeps the CAR1 case free of any PlayerPrefs read, as it is today, and GetComponent<Button> is still reached only when a sprite really changes.

The other shape the code suggests is a switch on gameObject.name, or a table from name to threshold and index. Both still list thirty entries and keep the same three-numbers-in-step problem, just in a tidier layout. Working from the name's number removes the duplication instead of rearranging it, so I prefer it.

Preserving behaviour exactly is the part that needs care. The present code compares names whole, so only the thirty literal strings do anything. A loose parse would widen that. int.TryParse accepts a leading sign and surrounding whitespace, so CAR+5 or "CAR 5" would parse to 5, and CAR05 would parse to 5 too. None of those match a branch today. To keep them untouched, VehicleNumber requires the digits after the prefix to equal number.ToString (), which rejects leading zeros, plus signs and spaces alike. The prefix test uses StartsWith with System.StringComparison.Ordinal, so a culture-aware comparison cannot let some other spelling pass as "CAR". An empty suffix (the bare name CAR) fails TryParse. CAR0 and negative numbers fall below 1 and give 0. Names above 30 give 0 as well, because VehicleCount caps the range, so CAR31 keeps its sprite exactly as it does now when no branch matches it.

I keep that cap at 30 rather than taking it from the length of buttonImg. Growing the range to whatever the array holds would be a new feature and would change what a CAR31 button does, which nobody is asking for. Having the limit in one named constant already makes such a change a one-line decision later. The prefix gets a constant too, so the name format is written down once, next to a comment that says the number is written without leading zeros.

To check the equivalence, take a button named CAR12 with LevNo 15. Under the current lines the CAR12 branch matches, 15 > 12 holds, and the sprite becomes buttonImg[11]. Under the new lines VehicleNumber gives 12, the test 15 > 12 holds, and the index is 12 - 1, so again buttonImg[11]. With LevNo 12 instead, the old branch fails on 12 > 12, the chain runs out, and nothing changes; the new test fails the same way and nothing is assigned. A button named CAR31 with LevNo 40 matches nothing today; the new code sees 31 above VehicleCount, gets 0, and returns before touching the button.

Bounds stay as they are on purpose. buttonImg is indexed without any guard today, so a short array throws once an unlocked car needs a slot past its end. The new code indexes the same slot in the same situations, so it throws in exactly the same cases. I keep the note that buttonImg needs at least thirty entries once LevNo exceeds thirty, now phrased in terms of VehicleCount, so that fact is not lost with the CAR30 branch it used to sit on.

Several comments change with the structure. The method summary said CARn for n from 2 to 30; it now names VehicleCount as the upper end, while the missing-key behaviour of PlayerPrefs.GetInt and the keeps-its-sprite rule are still stated. The worked example about LevNo 5 moves beside the single test it describes. The remark that names are compared whole, so CAR10 never matches CAR1, no longer fits a parsed number; VehicleNumber's own summary now explains the exact-digits rule in its place. The header line now says the choice comes from the vehicle number in the name rather than just the name.

Nothing public changes. LoadScene2 keeps its name and public access, AllLevels keeps its type, name and the Start lookup, and the new constants and helper are private. Scripts that add the component at run time, as the level menu tests do on entries of allLevObjs, probably depend only on Start running and LoadScene2 acting the same way, which it does. Whatever names those test objects carry, the new code treats them as the chain would.

A test should pin the equivalence down at its edges. With LevNo left unset, CAR1 gets buttonImg[0] and CAR2 keeps its sprite. With LevNo set to n, CARn keeps its sprite while CAR(n-1) takes buttonImg[n-2]. CAR30 should unlock only once LevNo reaches 31, and CAR31, CAR01, CAR0 and the bare name CAR should all keep whatever sprite they started with, whatever LevNo is. Those cases would catch both an off-by-one in the threshold or index and a parse that is looser than the old whole-name match.

The method shrinks from thirty branches to one condition plus a short, separately readable name parser. The unlock rule now lives in a single expression, vehicle == 1 || LevNo > vehicle, so a later change to when cars unlock is a change in one place, and a reader can confirm the whole rule without comparing thirty rows of numbers.

@@ -1,6 +1,6 @@
 /*
  * Sets a vehicle button's sprite from the SwipeLevels component on the VehiclePanel object,
- * choosing by this object's name and gating on the saved LevNo value. Start finds that component
+ * choosing by the vehicle number in this object's name and gating on the saved LevNo value. Start finds that component
  * and runs LoadScene2 once, so the sprite reflects progress as it stood when the button started.
  * LoadScene2 is public and can be called again after LevNo changes.
  */
@@ -13,6 +13,16 @@
 	/// Any value set in the Inspector is replaced in Start by the component found on VehiclePanel.
 	/// </summary>
 	public SwipeLevels AllLevels;
+
+	/// <summary>
+	/// Vehicle buttons are named this prefix followed by their number, written without leading zeros.
+	/// </summary>
+	const string VehiclePrefix = "CAR";
+
+	/// <summary>
+	/// Highest vehicle number that has a sprite slot; names beyond it keep their sprite.
+	/// </summary>
+	const int VehicleCount = 30;
 	
 	// Use this for initialization
 	void Start () {
@@ -30,81 +40,45 @@
 	}
 
 	/// <summary>
-	/// CAR1 always gets buttonImg[0]. CARn, for n from 2 to 30, gets buttonImg[n-1] only when LevNo
-	/// is greater than n. PlayerPrefs.GetInt returns 0 for a missing key, so with no saved progress
+	/// CAR1 always gets buttonImg[0]. CARn, for n from 2 to VehicleCount, gets buttonImg[n-1] only when
+	/// LevNo is greater than n. PlayerPrefs.GetInt returns 0 for a missing key, so with no saved progress
 	/// only CAR1 changes. Any other name, and any locked button, keeps its current sprite.
 	/// </summary>
 	public void LoadScene2()
 	{
-
-		if (gameObject.name == "CAR1") {
-			// The first vehicle needs no saved progress.
-			gameObject.GetComponent<Button> ().image.sprite = AllLevels.buttonImg[0];
+		int vehicle = VehicleNumber ();
+		if (vehicle == 0) {
+			// Not a vehicle button, so the sprite is left alone.
+			return;
 		}
 
-		else if (gameObject.name == "CAR2" && PlayerPrefs.GetInt ("LevNo") > 2) {
-			// Worked example: with LevNo 5, CAR2, CAR3 and CAR4 take buttonImg[1] to buttonImg[3],
-			// while CAR5 fails the test 5 > 5 and keeps its sprite.
-			gameObject.GetComponent<Button> ().image.sprite = AllLevels.buttonImg[1];
-		} else if (gameObject.name == "CAR3" && PlayerPrefs.GetInt ("LevNo") > 3) {
-			gameObject.GetComponent<Button> ().image.sprite = AllLevels.buttonImg[2];
-		} else if (gameObject.name == "CAR4" && PlayerPrefs.GetInt ("LevNo") > 4) {
-			gameObject.GetComponent<Button> ().image.sprite = AllLevels.buttonImg[3];
-		} else if (gameObject.name == "CAR5" && PlayerPrefs.GetInt ("LevNo") > 5) {
-			gameObject.GetComponent<Button> ().image.sprite = AllLevels.buttonImg[4];
-		} else if (gameObject.name == "CAR6" && PlayerPrefs.GetInt ("LevNo") > 6) {
-			gameObject.GetComponent<Button> ().image.sprite = AllLevels.buttonImg[5];
-		} else if (gameObject.name == "CAR7" && PlayerPrefs.GetInt ("LevNo") > 7) {
-			gameObject.GetComponent<Button> ().image.sprite = AllLevels.buttonImg[6];
-		} else if (gameObject.name == "CAR8" && PlayerPrefs.GetInt ("LevNo") > 8) {
-			gameObject.GetComponent<Button> ().image.sprite = AllLevels.buttonImg[7];
-		} else if (gameObject.name == "CAR9" && PlayerPrefs.GetInt ("LevNo") > 9) {
-			// Names are compared whole, so CAR10 through CAR30 never match the CAR1 branch.
-			gameObject.GetComponent<Button> ().image.sprite = AllLevels.buttonImg[8];
-		} else if (gameObject.name == "CAR10" && PlayerPrefs.GetInt ("LevNo") > 10) {
-			gameObject.GetComponent<Button> ().image.sprite = AllLevels.buttonImg[9];
-		} else if (gameObject.name == "CAR11" && PlayerPrefs.GetInt ("LevNo") > 11) {
-			gameObject.GetComponent<Button> ().image.sprite = AllLevels.buttonImg[10];
-		} else if (gameObject.name == "CAR12" && PlayerPrefs.GetInt ("LevNo") > 12) {
-			gameObject.GetComponent<Button> ().image.sprite = AllLevels.buttonImg[11];
-		} else if (gameObject.name == "CAR13" && PlayerPrefs.GetInt ("LevNo") > 13) {
-			gameObject.GetComponent<Button> ().image.sprite = AllLevels.buttonImg[12];
-		} else if (gameObject.name == "CAR14" && PlayerPrefs.GetInt ("LevNo") > 14) {
-			gameObject.GetComponent<Button> ().image.sprite = AllLevels.buttonImg[13];
-		} else if (gameObject.name == "CAR15" && PlayerPrefs.GetInt ("LevNo") > 15) {
-			gameObject.GetComponent<Button> ().image.sprite = AllLevels.buttonImg[14];
-		} else if (gameObject.name == "CAR16" && PlayerPrefs.GetInt ("LevNo") > 16) {
-			gameObject.GetComponent<Button> ().image.sprite = AllLevels.buttonImg[15];
-		} else if (gameObject.name == "CAR17" && PlayerPrefs.GetInt ("LevNo") > 17) {
-			gameObject.GetComponent<Button> ().image.sprite = AllLevels.buttonImg[16];
-		} else if (gameObject.name == "CAR18" && PlayerPrefs.GetInt ("LevNo") > 18) {
-			gameObject.GetComponent<Button> ().image.sprite = AllLevels.buttonImg[17];
-		} else if (gameObject.name == "CAR19" && PlayerPrefs.GetInt ("LevNo") > 19) {
-			gameObject.GetComponent<Button> ().image.sprite = AllLevels.buttonImg[18];
-		} else if (gameObject.name == "CAR20" && PlayerPrefs.GetInt ("LevNo") > 20) {
-			gameObject.GetComponent<Button> ().image.sprite = AllLevels.buttonImg[19];
-		} else if (gameObject.name == "CAR21" && PlayerPrefs.GetInt ("LevNo") > 21) {
-			gameObject.GetComponent<Button> ().image.sprite = AllLevels.buttonImg[20];
-		} else if (gameObject.name == "CAR22" && PlayerPrefs.GetInt ("LevNo") > 22) {
-			gameObject.GetComponent<Button> ().image.sprite = AllLevels.buttonImg[21];
-		} else if (gameObject.name == "CAR23" && PlayerPrefs.GetInt ("LevNo") > 23) {
-			gameObject.GetComponent<Button> ().image.sprite = AllLevels.buttonImg[22];
-		} else if (gameObject.name == "CAR24" && PlayerPrefs.GetInt ("LevNo") > 24) {
-			gameObject.GetComponent<Button> ().image.sprite = AllLevels.buttonImg[23];
-		} else if (gameObject.name == "CAR25" && PlayerPrefs.GetInt ("LevNo") > 25) {
-			gameObject.GetComponent<Button> ().image.sprite = AllLevels.buttonImg[24];
-		} else if (gameObject.name == "CAR26" && PlayerPrefs.GetInt ("LevNo") > 26) {
-			gameObject.GetComponent<Button> ().image.sprite = AllLevels.buttonImg[25];
-		} else if (gameObject.name == "CAR27" && PlayerPrefs.GetInt ("LevNo") > 27) {
-			gameObject.GetComponent<Button> ().image.sprite = AllLevels.buttonImg[26];
-		} else if (gameObject.name == "CAR28" && PlayerPrefs.GetInt ("LevNo") > 28) {
-			gameObject.GetComponent<Button> ().image.sprite = AllLevels.buttonImg[27];
-		} else if (gameObject.name == "CAR29" && PlayerPrefs.GetInt ("LevNo") > 29) {
-			gameObject.GetComponent<Button> ().image.sprite = AllLevels.buttonImg[28];
-		} else if (gameObject.name == "CAR30" && PlayerPrefs.GetInt ("LevNo") > 30) {
-			// This last branch reads buttonImg[29], so buttonImg needs at least 30 entries once
-			// LevNo exceeds 30.
-			gameObject.GetComponent<Button> ().image.sprite = AllLevels.buttonImg[29];
-		} 
+		// The first vehicle needs no saved progress. Worked example: with LevNo 5, CAR2, CAR3 and CAR4
+		// take buttonImg[1] to buttonImg[3], while CAR5 fails the test 5 > 5 and keeps its sprite.
+		// buttonImg needs at least VehicleCount entries once LevNo exceeds VehicleCount.
+		if (vehicle == 1 || PlayerPrefs.GetInt ("LevNo") > vehicle) {
+			gameObject.GetComponent<Button> ().image.sprite = AllLevels.buttonImg[vehicle - 1];
+		}
+	}
+
+	/// <summary>
+	/// Reads the vehicle number from this object's name: 1 to VehicleCount for CAR1 to CAR30, and 0 for
+	/// any other name. The digits must read exactly as the number prints, so names such as CAR01,
+	/// CAR+2 or CAR31 give 0 and the button keeps its sprite.
+	/// </summary>
+	int VehicleNumber()
+	{
+		string objName = gameObject.name;
+		if (!objName.StartsWith (VehiclePrefix, System.StringComparison.Ordinal)) {
+			return 0;
+		}
+		string digits = objName.Substring (VehiclePrefix.Length);
+		int number;
+		if (!int.TryParse (digits, out number) || number.ToString () != digits) {
+			return 0;
+		}
+		if (number < 1 || number > VehicleCount) {
+			return 0;
+		}
+		return number;
 	}
 }
